When a data source is misconfigured, connecting through the standard DBMS manager often gives the wrong reason. If only the assembly name or only the type name is missing, the error says just that no valid information was located. An assembly that cannot be found is reported as a type that failed to load. A class of the wrong kind, or one without a usable constructor, is reported as a failed constructor call. Each of these mistakes should be reported as what it is, naming the offending setting, so that whoever maintains the configuration can fix it directly. Correct configurations must connect as before.

The part of Connect that turns two configured names into a live data source has four steps: check the names, load the assembly, find the type, construct it. Each step has error handling, but several mistakes slip past the step where they happen and surface one step later under a different description. The information needed to say what went wrong is there at the right moment; the code just does not look at it.

The names are the clearest case. The first condition joins four tests with "or", so it fires as soon as either name is null or empty, and it throws the general text about valid data source information not being located. Directly after it stands a check for a missing assembly name, and after the load there is another for a missing type name. Neither can ever be true, because the first condition has already thrown. Someone clearly wants the specific messages, and nobody can ever receive them.

Take the logical name "orders" with the assembly name "OrdersData" and an empty type name. Today the result is: Valid data source information not located for "orders". That sends the reader looking for a missing entry when the entry exists and lacks one value. With the new check the result is: Type Name is missing for Data Source "orders". If both names are empty, the general text still appears word for word, because in that case it is the right description.

The assembly lookup is the second case. LoadWithPartialName returns null when it finds nothing, and the comment beside it admits that the failure then shows up at GetType. With the assembly name mistyped as "OrdersDta" and the type "OrdersData.Source", calling GetType on null raises a NullReferenceException, and the report reads: Failed to load the Data Source Type: "OrdersData.Source", followed by the null reference text. It accuses the setting that is correct and never mentions the wrong one. Testing the result straight after the load gives instead: Data Source Assembly was not found: "OrdersDta".

The third group concerns the type itself. A class that exists but is not an IAbstractDataSource passes through to the constructor, which runs, and only then does the cast throw. Besides the poor description, this means arbitrary constructor code executes for a class that can never serve. Asking typeof(IAbstractDataSource).IsAssignableFrom(connType) beforehand answers the same question as the cast without creating anything. I also single out abstract types, since they satisfy that test and yet cannot be instantiated; an interface counts as abstract too, so naming IAbstractDataSource itself in the configuration ends up there as well.

The fourth is the constructor. GetConstructor with an empty type array returns null when there is no public parameterless one, and the existing comment says the following Invoke then fails and is reported as an invoke failure. A null test in between can say plainly that the named type has no public parameterless constructor. The abstract test has to come before this one, because abstract classes commonly have only a protected constructor and would otherwise be described by a lesser symptom.

When a constructor does exist and throws, reflection hands back a TargetInvocationException whose own message only says that the target of an invocation threw. The general handler after the Invoke has just that wrapper to work from. I add a narrower handler ahead of it that takes the inner exception and uses it for both the trace line and the thrown text. If the inner exception is ever null, it falls back to the wrapper, so the handler cannot fail itself. Other problems with the call still reach the general handler.

On structure, I could leave all the checks inline, but this code already sits seven levels deep, and two more blocks of trace-and-throw for the type would bury the sequence further. So the name checks and the type checks each become a small private static method, and the body reads as check the names, load, find the type, check the type, construct. The two tests on null results stay inline, next to the calls whose return value they interpret, because they make little sense away from them.

Another way would be to keep the flow and improve only the handlers, for instance by inspecting the exception type where the type lookup fails. I reject that because it means inferring a cause from a NullReferenceException, which could have other origins. Replacing LoadWithPartialName with a stricter load is also tempting, since that would throw on its own. But existing configurations may well hold short assembly names that only the partial lookup resolves, and those must go on connecting.

The order of the name checks matters. If I only loosened the first condition, the type name check would come alive where it stands now, after the assembly has been loaded. An incomplete configuration fails today before anything is loaded, and I want to keep that. Both names are therefore checked together up front, and the later check goes away. The assembly and type name messages also gain the logical name, because the general message they stand in for carries it, and losing it would be a step back where several data sources are configured.

What a caller notices is limited to failure texts, and to the constructor of an unsuitable class no longer being run. The exception type remains ABException in every new case, built from a single string as everywhere else here. Connect keeps its signature, and the class keeps its public shape, which matters because the program picks this manager by handing over its type. Code that compares these message texts literally would be affected; I think that is unlikely, but it is worth a search.

These exceptions are probably also what the retry decision further on receives, since all of this happens inside one attempt. If so, the new ones travel the same way as the old ones, and whoever decides about another attempt gets a truer text to decide on. That path still has to be checked with a context that corrects a wrong assembly name and asks for a second try, because the new null test must not get in the way of recovering.

Two comments become false and have to change with the code: the one saying a failed assembly lookup shows up at GetType, and the one saying a missing constructor is reported as an invoke failure. The remark that the cast throws for a wrong type goes too, because the type has been checked by then. I leave the cast itself, since Invoke returns a plain object and it is needed anyway.

Tests should pin one case per cause: both names empty, each name empty alone, an unknown assembly, a class that is no data source, an abstract data source, one with only a private constructor, and one whose constructor throws. Each should assert that the text names the right setting. The wrong-kind class should record whether its constructor ran, and the answer must be no. The throwing constructor should have its own message in the trace line. A valid configuration completes the set, to show that it still ends in an opened and enlisted connection.

@@ -107,24 +107,8 @@
 						try
 						{
 							// load proper assembly and create connection class
-							if (dsInfo.DataSourceAssemblyName == null ||
-								dsInfo.DataSourceAssemblyName.Length == 0 ||
-								dsInfo.DataSourceTypeName == null ||
-								dsInfo.DataSourceTypeName.Length == 0)
-							{
-								if (Trace.IsTracing(TraceMask))
-									Trace.Record(TraceMask, "Valid data source information not located.");
-								throw new ABException("Valid data source information not located for \"" + logicalName + "\"");
-							}
-
-							// must have an assembly name or it's an error
-							if (dsInfo.DataSourceAssemblyName == null ||
-								dsInfo.DataSourceAssemblyName.Length == 0)
-							{
-								if (Trace.IsTracing(TraceMask))
-									Trace.Record(TraceMask, "Data Source Assembly Name is missing");
-								throw new ABException("Data Source Assembly Name is missing");
-							}
+							// both names are checked before anything is loaded
+							CheckDataSourceNames(logicalName, dsInfo);
 
 							// load the assembly that contains the data source information
 							if (Trace.IsTracing(TraceMask))
@@ -133,8 +117,7 @@
 							try
 							{
 								// LoadWithPartialName returns null instead of throwing when the
-								// assembly is not found, so a failed lookup shows up at GetType
-								// below.
+								// assembly is not found; that case is reported below.
 								connAssembly = Assembly.LoadWithPartialName(dsInfo.DataSourceAssemblyName);
 							}
 							catch (Exception e)
@@ -144,12 +127,12 @@
 								throw new ABException("Failed to load the Data Source Assembly: \"" + dsInfo.DataSourceAssemblyName + "\" error: " + e.ToString());
 							}
 
-							if (dsInfo.DataSourceTypeName == null ||
-								dsInfo.DataSourceTypeName.Length == 0)
-							{
-								if (Trace.IsTracing(TraceMask))
-									Trace.Record(TraceMask, "Type Name is missing for Data Source");
-								throw new ABException("Type Name is missing for Data Source");
+							// without this check the type name would be blamed for a wrong assembly name
+							if (connAssembly == null)
+							{
+								if (Trace.IsTracing(TraceMask))
+									Trace.Record(TraceMask, "Data Source Assembly was not found");
+								throw new ABException("Data Source Assembly was not found: \"" + dsInfo.DataSourceAssemblyName + "\"");
 							}
 
 							// load the data source type from the assembly
@@ -170,14 +153,16 @@
 								throw new ABException("Failed to load the Data Source Type: \"" + dsInfo.DataSourceTypeName + "\" error: " + e.ToString());
 							}
 
+							// refuse an unsuitable type before any of its code is run
+							CheckDataSourceType(dsInfo.DataSourceTypeName, connType);
+
 							if (Trace.IsTracing(TraceMask))
 								Trace.Record(TraceMask, "attempting to get the constructor");
 							ConstructorInfo cons = null;
 							try
 							{
 								// GetConstructor returns null when there is no public
-								// parameterless constructor; the Invoke below then fails and is
-								// reported as an invoke failure.
+								// parameterless constructor; that case is reported below.
 								cons = connType.GetConstructor(new Type[0]);
 							}
 							catch (Exception e)
@@ -186,13 +171,27 @@
 									Trace.Record(TraceMask, "Failed to load the Data Source constructor: " + e.Message);
 								throw new ABException("Failed to load the Data Source constructor error: " + e.ToString());
 							}
-							try
-							{
-								// The created type must implement IAbstractDataSource, or the cast
-								// throws and is treated like any other connect failure.
+							if (cons == null)
+							{
+								if (Trace.IsTracing(TraceMask))
+									Trace.Record(TraceMask, "Data Source Type has no public parameterless constructor");
+								throw new ABException("Data Source Type \"" + dsInfo.DataSourceTypeName + "\" has no public parameterless constructor");
+							}
+							try
+							{
+								// The type is already known to implement IAbstractDataSource.
 								conn = (IAbstractDataSource)cons.Invoke(new object[] { });
 								if (Trace.IsTracing(TraceMask))
 									Trace.Record(TraceMask, "successfully executed getConnection");
+							}
+							catch (TargetInvocationException e)
+							{
+								// The constructor ran and threw; its own exception is the cause,
+								// the reflection wrapper around it says nothing useful.
+								Exception cause = (e.InnerException == null) ? e : e.InnerException;
+								if (Trace.IsTracing(TraceMask))
+									Trace.Record(TraceMask, "Data Source constructor threw an exception: " + cause.Message);
+								throw new ABException("Constructor of Data Source Type \"" + dsInfo.DataSourceTypeName + "\" threw an exception: " + cause.ToString());
 							}
 							catch (Exception e)
 							{
@@ -253,5 +252,63 @@
 				transactionManager.Enlist(ConnectionType.TypeAdoNet, logicalName, conInfo);
 			}
 		}
+
+		/// <summary>
+		/// Check that both names needed to create the data source are configured, and report
+		///    which one is missing if only one of them is
+		/// </summary>
+		/// <param name="logicalName">logical name associated with extended datasource</param>
+		/// <param name="dsInfo">data source information to check</param>
+		private static void CheckDataSourceNames(string logicalName, DataSourceInfo dsInfo)
+		{
+			bool hasAssemblyName = dsInfo.DataSourceAssemblyName != null &&
+				dsInfo.DataSourceAssemblyName.Length > 0;
+			bool hasTypeName = dsInfo.DataSourceTypeName != null &&
+				dsInfo.DataSourceTypeName.Length > 0;
+
+			if (!hasAssemblyName && !hasTypeName)
+			{
+				if (Trace.IsTracing(TraceMask))
+					Trace.Record(TraceMask, "Valid data source information not located.");
+				throw new ABException("Valid data source information not located for \"" + logicalName + "\"");
+			}
+
+			if (!hasAssemblyName)
+			{
+				if (Trace.IsTracing(TraceMask))
+					Trace.Record(TraceMask, "Data Source Assembly Name is missing");
+				throw new ABException("Data Source Assembly Name is missing for \"" + logicalName + "\"");
+			}
+
+			if (!hasTypeName)
+			{
+				if (Trace.IsTracing(TraceMask))
+					Trace.Record(TraceMask, "Type Name is missing for Data Source");
+				throw new ABException("Type Name is missing for Data Source \"" + logicalName + "\"");
+			}
+		}
+
+		/// <summary>
+		/// Check that the configured type can serve as a data source
+		/// </summary>
+		/// <param name="typeName">type name as configured, used in the error text</param>
+		/// <param name="connType">type loaded for that name</param>
+		private static void CheckDataSourceType(string typeName, Type connType)
+		{
+			if (!typeof(IAbstractDataSource).IsAssignableFrom(connType))
+			{
+				if (Trace.IsTracing(TraceMask))
+					Trace.Record(TraceMask, "Data Source Type does not implement IAbstractDataSource");
+				throw new ABException("Data Source Type \"" + typeName + "\" does not implement IAbstractDataSource");
+			}
+
+			// interfaces count as abstract too
+			if (connType.IsAbstract)
+			{
+				if (Trace.IsTracing(TraceMask))
+					Trace.Record(TraceMask, "Data Source Type is abstract");
+				throw new ABException("Data Source Type \"" + typeName + "\" is abstract and cannot be created");
+			}
+		}
 	}
 }
